When a teacher confirms ending the session and the change request fails, the popup has already been dismissed. The loading indicator disappears and the teacher is never told that nothing happened. Keep the confirmation open until the server has answered. If the change succeeds, finish the Confirm press as today, accepting that its normal button handling, including any callback, now happens only at that point. If it fails, say so in the popup and let the teacher confirm again or cancel. Presses made while waiting must have no effect, and a popup shown again must start with its usual question.

OnWindowButtonPressed treats every button alike at its end: after the work for the individual case, it passes the name to base.OnWindowButtonPressed. For Cancel and Close that is right, because the answer is final at the moment of the press. For Confirm it is too early. The press only starts a "teacher_change" request, and whether the session really ends is known when OnUserChanged runs. The base handler is probably what closes the window and informs the external callback, so both happen before there is any result.

The cost shows up on failure. As the header describes it, the response handler clears the homepage's changing-user flag and hides the indicator whether or not the request succeeded, and only success goes on to update the user data and navigate. A teacher whose request fails therefore sees the indicator come and go and is left where they were. The popup that asked the question is the natural place to say so, but by then it has been dismissed.

So the root of the problem is the order of events, not the wording. I want to hold back the base call for Confirm until the response is in. On success the window gets the same base call with the same button name, only later. On failure the call is never made for that attempt, so the window stays open, and its label changes to a short text saying that the session could not be ended and that the teacher can try again or cancel.

The obvious alternative is to leave the early dismissal alone and open a fresh popup on failure. That would need another window, or a second trip through the message system, just to offer a choice this window already has buttons for. It would also lose the link between the question and its outcome. Keeping the window open needs only a little state and leaves both the request and its parameters as they are.

Once the window outlives the press, its buttons can be pressed during the wait. A second Confirm would send a second request, and a Cancel would record a refusal for a change already on its way. I don't have a way to withdraw the request, so the honest rule is that no button counts while it is pending. A boolean set just before sending and cleared when the response arrives does this, checked ahead of the switch so that neither analytics nor the base handler sees the ignored press.

On success the held-back base call should come before the new user data is applied. The shell is probably rebuilt as part of that work, and a window that has already been through its normal button handling is safer there than one still waiting to be closed. It also keeps the order closest to the present one, where the base handler has normally finished long before the response. That is why the window is settled at the very top of OnUserChanged, before the success branch.

The window may also disappear by another route during the wait, for example if something else destroys it. The response handler must still do its work for the user data and the indicator in that case, so it cannot simply stop. Only the window part is skipped: comparing this with null is the usual Unity check for a destroyed component, and then there is no label to write on and nothing to close. A callback for the held-back press is not made in that situation, which seems acceptable for a window that no longer exists.

The failure text must not linger. If the same window instance is shown again, or the teacher presses Confirm a second time, the label should go back to END_SESSION_TEXT. I remember the label only when the failure text has been put on it, and restore it only in that case. This matters because the program's tests expect END_SESSION_TEXT in one situation and LOG_OUT_TEXT in another. Writing the label on every showing could upset the second, whereas a window that has never failed is not touched at all by the restore.

Take a Confirm press whose response has m_success false. Under the present lines the acceptance is recorded, the indicator goes up, base.OnWindowButtonPressed("ConfirmButton") runs straight away, and the failure arrives with no window waiting for it. Under the new lines the acceptance and the indicator are the same, but the base call does not happen. When the response arrives, the pending state is cleared, the label reads CHANGE_FAILED_TEXT, and a following "CancelButton" records a refusal and goes to the base handler as usual.

With m_success true, the present lines call the base handler once at the press. The new lines also call it once, with the same "ConfirmButton", but from the response. If "ConfirmButton" is pressed twice before that response, the present lines would handle both presses if the window still received them, while the new lines drop the second without recording it. Unknown button names keep reaching the base handler, except during the wait.

Callers with an external callback will notice the later timing, and will get no Confirm callback for an attempt that fails. The one caller I know of sends the popup message with nulls for three of its eight arguments, so it probably does not depend on that. A retry records another acceptance, which I think is correct since it is a separate answer. The homepage flag is cleared after a failure as before, so it is off during a second attempt; whether the homepage minds still has to be checked.

Tests should pin down the sequence rather than just the texts. After Confirm and before a response, the base handling must not have run, and further presses must change nothing. A failed response should leave the window open with the failure text, and a new Confirm should bring the question back and send one more request. A successful response should give exactly one base call. Showing the window again after a failure should start with END_SESSION_TEXT, and a destroyed window should not stop a response from being processed.

@@ -2,9 +2,11 @@
  * A popup that asks the user to confirm a logout or a change of teacher. Showing it creates an
  * analytics helper and records a page view and a prompt event. Cancel and Close record a refusal.
  * Confirm records acceptance, shows the loading indicator and sends a "teacher_change" request.
- * The response handler updates the stored user data, rebuilds the shell and navigates to the
- * user's destination, then clears the student homepage's changing-user flag and hides the
- * indicator, whether or not the request succeeded.
+ * The window stays open and ignores its buttons until the response arrives.
+ * On success the response handler passes the Confirm press to the base handler, updates the stored
+ * user data, rebuilds the shell and navigates to the user's destination. On failure it leaves the
+ * window open with a failure text, so the user can confirm again or cancel. In both cases it then
+ * clears the student homepage's changing-user flag and hides the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private TeacherLanding.TeacherLandingAnalytics m_analyticsManager;
         public const string END_SESSION_TEXT = "You are about to end your session. Are you sure you want to do this?";
         public const string LOG_OUT_TEXT = "Are you sure you want to exit the app?";
+        public const string CHANGE_FAILED_TEXT = "Your session could not be ended. Please try again, or cancel to stay signed in.";
+        private const string CONFIRM_BUTTON = "ConfirmButton";
+
+        /// <summary>
+        /// True from the moment Confirm is accepted until the response of its request arrives.
+        /// </summary>
+        private bool m_requestPending;
+
+        /// <summary>
+        /// The label that carries the failure text, or null while no failure is shown.
+        /// </summary>
+        private TextMeshProUGUI m_failureLabel;
         
         /// <summary>
         /// Find the text field and set the text message.
@@ -45,6 +59,9 @@
         {
             base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images , blockerClose);            
             
+            // A window that is shown again must not open with the failure text of its last use.
+            RestoreEndSessionText();
+
             // A new analytics helper is made each time the window is shown, and the prompt event
             // is sent right after the page view.
             m_analyticsManager = new TeacherLanding.TeacherLandingAnalytics();
@@ -54,6 +71,11 @@
 
         public override void OnWindowButtonPressed(string buttonName)
         {
+            // A request that is on its way cannot be taken back, so no button counts until its
+            // response has arrived.
+            if (m_requestPending)
+                return;
+
             switch (buttonName)
             {
                 case "CancelButton":
@@ -62,9 +84,13 @@
                     // declined.
                     m_analyticsManager.SendAnalyticsChangeUserLogoutPrompt (false);
                     break;
-                case "ConfirmButton":
+                case CONFIRM_BUTTON:
                 {
                     m_analyticsManager.SendAnalyticsChangeUserLogoutPrompt(true);
+
+                    // A second try waits under the normal question, not under the failure text.
+                    RestoreEndSessionText();
+                    m_requestPending = true;
 
                     UI.V1.LoadingIndicatorHandler.instance.ShowProgressIndicator (true);
                     Debug.Log ("Changing teacher: " + UserData.UserDataManager.instance.GetAccountMasterID ());
@@ -83,16 +109,56 @@
                     break;
             }
 
-            // The base handler runs for every button, including unknown names, after the
-            // case-specific work is done.
-            base.OnWindowButtonPressed(buttonName);
+            // The base handler runs for every other button, including unknown names, after the
+            // case-specific work is done. For Confirm it has to wait for a successful response,
+            // see FinishConfirm.
+            if (buttonName != CONFIRM_BUTTON)
+                base.OnWindowButtonPressed(buttonName);
         }
         
+        /// <summary>
+        /// Puts the end-session text back on the label if the failure text is shown there.
+        /// </summary>
+        private void RestoreEndSessionText()
+        {
+            if (m_failureLabel != null)
+                m_failureLabel.text = END_SESSION_TEXT;
+
+            m_failureLabel = null;
+        }
+
+        /// <summary>
+        /// Ends the wait that Confirm started. On success the base handler gets the press that was
+        /// held back; on failure the window stays open and says so.
+        /// </summary>
+        private void FinishConfirm(bool p_changed)
+        {
+            m_requestPending = false;
+
+            // The window can be destroyed while the request is on its way. Then there is nothing
+            // left to close or to write on.
+            if (this == null)
+                return;
+
+            if (p_changed)
+            {
+                base.OnWindowButtonPressed(CONFIRM_BUTTON);
+                return;
+            }
+
+            m_failureLabel = transform.GetComponentInChildren<TextMeshProUGUI>();
+            if (m_failureLabel != null)
+                m_failureLabel.text = CHANGE_FAILED_TEXT;
+        }
+
         /// <summary>
         /// Called with the response of the "teacher_change" request.
         /// </summary>
         private void OnUserChanged(CYDAVIKWebServicesResponse<Models.UserDataPayload.UserDataModel> p_type)
         {
+            // The window is settled first, before a changed user rebuilds the shell around it.
+            FinishConfirm(p_type.m_success);
+
             if (p_type.m_success) 
             {				
                 Models.UserDataPayload.UserDataModel userData = p_type.m_payload;
